The two board-selection result holders declare the same pair of members, a status code and a buffer size, differing only in the code's type. Each new selection variant would mean copying them again. Define that shape once, keeping both types and their members as they are.

BootActivationSelectBoard and SelectBoardResult are two classes with the same body. Each has a Code property and a UInt16 BufferSize property. The only difference is the type of Code: BootActivationBoardSelectionResult in one, GeneralResult in the other. Nothing else sets them apart. The duplication is small, but it is exactly the kind that drifts. If one type gains a member, such as a reported board id or a changed buffer width, the other is easy to forget.

The natural fix is a small abstract generic base parameterised on the code type. It declares Code and BufferSize once, and both existing classes derive from it with their own enum as the type argument. I want to keep the two concrete class names, because other code probably constructs and returns them by name, and callers read Code and BufferSize directly. Those property names and types stay exactly as they are. I considered folding them into a base shared with the GeneralResult-based holders further down, but those call their status Result rather than Code. Joining them would mean renaming public properties, which is not a pure refactor. Making the base abstract keeps anyone from creating the bare generic shape in place of one of the named results.

Callers still compile unchanged. An initializer such as new SelectBoardResult { Code = GeneralResult.DAAS_OK, BufferSize = 64 } still yields an object whose Code is DAAS_OK and whose BufferSize is 64, today and afterwards. BootActivationSelectBoard.Code still has static type BootActivationBoardSelectionResult, so comparisons against its members keep working. One subtle difference is that the properties' DeclaringType becomes the generic base. That could matter only to reflection or serialization that inspects declared members, which is probably not done with these types. Public property enumeration still returns both properties.

The header comment still describes these types correctly, so it needs no change. A test should pin down that both types still expose Code with their respective enum type and a settable BufferSize, and that a value assigned through an initializer reads back unchanged.

@@ -16,17 +16,23 @@
 		public string IdString { get; set; }
 	}
   
-  public class BootActivationSelectBoard
+  /// <summary>
+  /// Shared shape of the board-selection answers: a status code of the given type and the
+  /// buffer size reported by the board.
+  /// </summary>
+  public abstract class BoardSelectionResult<TCode>
   {
-    public Sytavio.RENBETIX.Daas.BootActivationBoardSelectionResult Code { get; set; }
+    public TCode Code { get; set; }
     public UInt16 BufferSize { get; set; }
   }
 
+  public class BootActivationSelectBoard : BoardSelectionResult<Sytavio.RENBETIX.Daas.BootActivationBoardSelectionResult>
+  {
+  }
 
-  public class SelectBoardResult
+
+  public class SelectBoardResult : BoardSelectionResult<Sytavio.RENBETIX.Daas.GeneralResult>
   {
-    public Sytavio.RENBETIX.Daas.GeneralResult Code { get; set; }
-    public UInt16 BufferSize { get; set; }
   }
 
   public class SendCommandResult
